When the project variable is changed in the edit-link dialog and no report variable is selected, the report list stays on "not selected". The user must then find the matching report variable by hand, even when one has exactly the same name. The dialog should preselect that same-named report variable. It should never override a report variable the user already chose.

The report variable combo is filled with a placeholder at index 0, followed by the dictionary variable names. On load it preselects the entry equal to the link's ReportVarName, or leaves the placeholder if nothing matches. When the user picks a new project variable through the selection dialog, the handler only updates selectVar and the text box. The combo is not touched, so a link whose report variable is missing stays on the placeholder. btnChange_Click rejects that until the user searches the list. Project and report variables are often named alike, so the obvious candidate is usually sitting in the list already.

I want a small helper that takes a name and selects the first combo item equal to it. It only acts while the placeholder is selected (SelectedIndex not above 0) and the name is not empty. It scans from index 1, so the placeholder text itself can never be matched. I call it from btnProjectVar_Click only when the dialog returned a variable, so cancelling still changes nothing.

I considered changing RefreshReportVariables so it falls back to the project variable's name on load. I decided against it. That would silently swap a broken link onto a different report variable the moment the dialog opens, and the user might apply it without noticing. Making the suggestion only after an explicit project-variable choice keeps load behaviour exactly as it is.

The combo items are the plain strings added in RefreshReportVariables, so comparing with "as string" is safe. With duplicate names the helper takes the first match, unlike the last-match rule on load. That only matters for a dictionary with repeated names. The summary comment of btnProjectVar_Click needs a sentence about the suggestion.

Take a dictionary with "Temp" and "Pressure" and a link whose ReportVarName is "Old". Today the combo opens at 0, and picking project variable "Pressure" leaves it at 0. With the change it moves to index 2. If the link's report variable were "Temp" (index 1), picking "Pressure" keeps index 1 both today and afterwards. A test should pin down both of these cases, plus one where the name has no match and the placeholder stays.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// selectVar is replaced only when the selection dialog returns a variable, so cancelling
-        /// keeps the previous choice.
+        /// keeps the previous choice. A newly chosen variable also suggests the report variable
+        /// of the same name while no report variable is selected yet.
         /// </summary>
         private void btnProjectVar_Click(object sender, RoutedEventArgs e)
         {
@@ -98,8 +99,26 @@
             {
                 selectVar = wsel.selectedVar;
                 tbProjectVar.Text = selectVar.Name;
+                SuggestReportVariable(selectVar.Name);
             }
 
+        }
+
+        /// <summary>
+        /// Selects the first report variable whose name equals the given name, but only while
+        /// the placeholder is selected, so an explicit choice is never overwritten.
+        /// </summary>
+        private void SuggestReportVariable(string name)
+        {
+            if (cmbReportVar.SelectedIndex > 0 || string.IsNullOrEmpty(name)) return;
+            for (int i = 1; i < cmbReportVar.Items.Count; i++)
+            {
+                if (cmbReportVar.Items[i] as string == name)
+                {
+                    cmbReportVar.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
